GetIndexByInspKey does two jobs in one long body: it describes and runs the index query, and it turns the resulting rows into the caller's Hashtable. The module ID and the schema IDs are also spelled out again in every field and schema request, so a change to one of them means several matching string edits, and a missed one would not be caught by the compiler. Please separate querying from result handling and state each ID once. The method's signature, result codes, table contents and the database request itself must stay exactly as they are today.

GetIndexByInspKey starts by setting up state for everything it will ever need: a Result preset to Success, a null DataSetPager, a null CDBSchema and the empty Hashtable for the caller. It then names the columns to select, names the filter, builds a schema, runs the select, and finally walks the rows. A reader who only wants to know what the caller receives has to pass through all the query setup first, and the locals at the top belong to different halves of the work.

The second awkwardness is the strings. The literal "AssetManagement.IndWaste" is passed to both selected fields, to the filter field, to GenerateSchemaByCommonID and to AddToSchemaByCommonID, so it is written five times. The schema ID "IWLSServiceInspectionTypeIndex.Index" stands alone in the GenerateSchemaByCommonID call and again as the prefix of the two selected field IDs. "IWLSServiceInspectionTypeIndex.InspectionType" has the same double role for the second schema and the filter field.

That repetition matters because the pieces have to agree. A selected field is only useful if the schema it hangs under has been loaded, and the comment above the schema calls says the inspection type schema is added so that the filter column exists. Nothing in the present lines expresses that link; it rests on separate literals matching. A typo in one of them compiles cleanly and would probably only show up when the query runs.

I therefore want three private constants: the module ID and the two schema IDs. The field IDs are then formed from the schema constant plus the field's own suffix, so IndexSchemaID + ".InspectionIndexKey" shows at a glance which schema the field comes from. These are constant expressions, so the compiler folds them into the same strings that are passed now. The index key field still comes out as "IWLSServiceInspectionTypeIndex.Index.InspectionIndexKey", and the filter field as "IWLSServiceInspectionTypeIndex.InspectionType.InspectionTypeKey".

I stop at those three. The suffixes and the column names INDEXKEY and INSPNDX each appear in code just once, so giving them constants would only move a name away from the one place that uses it. The aim is to state shared facts once, not to strip every literal out of the class.

For the structure, I move the query into a private method, SelectIndexRows, which takes the inspection type key and hands back the pager by ref along with a Result. The public method keeps what its callers care about: creating the Hashtable, asking for the rows, deciding what an empty answer means, and filling the table. By ref fits here because Select_AsSingleTable already takes the pager that way, so it passes straight through.

The obvious alternative is to leave one method and turn each success check into an early return. That flattens the nesting, but it repeats the same guard after every step and still leaves query and result handling in one body. The existing chain of success checks reads well enough once it covers only the query, so I keep it inside SelectIndexRows. In the public method only one failure check is left, and there an early return makes the remaining path plain.

The preset Result.Success goes away as well. It is never observed, because the GenerateSchemaByCommonID call assigns result unconditionally before any check reads it. Declaring result at that call says the same thing with less to follow. In the public method, result is likewise declared where SelectIndexRows returns it, and that value is what the caller gets when rows are found, just as the outcome of the select is returned today.

Take nodeKey 10 with two rows, INDEXKEY 1 with INSPNDX "A" and INDEXKEY 2 with INSPNDX "B". At present the row count is 2, the else branch runs, the table ends up mapping 1 to "A" and 2 to "B", and the successful select result is returned. With the split, SelectIndexRows returns that same result, neither early return fires, and the same loop adds the same two entries. If the select succeeds with no rows for 10, both forms return Result.NoDataFound with an empty, non-null Hashtable.

The failure path needs the same care. Suppose GenerateSchemaByCommonID fails. Today the later steps are skipped, the pager stays null, the block that reads Tables[0] is not entered, and the failure is returned. Afterwards SelectIndexRows returns that failure with the pager still null, and the public method leaves before touching it. The Hashtable must be created before the query call, so I keep it first, with its comment. A duplicate INDEXKEY still makes Hashtable.Add throw, and I leave that alone, since tolerating duplicates would be a different behaviour.

One comment has to change with the move. The note over the selected columns says they are read back "below" as INDEXKEY and INSPNDX, which stops being true once the reading lives in the other method, so it should name GetIndexByInspKey instead. The comments about empty results and unique keys travel with the code they explain. The one saying each later step depends on the earlier ones still sits over the schema calls it describes.

Callers see no difference. The program's tests call the method with key 10 and an out argument, expecting success in one case and IsNoDataFound in another, and both keep compiling against the unchanged signature. Those two cases are the right ones to hold on to. A useful addition would pin down the table's contents for a known key, and that a failing query step returns its own result with an empty table, because those are the points where the two methods now meet.

@@ -16,6 +16,17 @@
 	[Serializable]
 	public class IWLSServiceInspectionTypeIndexCollection : IWLSServiceInspectionTypeIndexCollectionBase, IIWLSServiceInspectionTypeIndexCollection
 	{
+		#region Constants
+
+		// Common ID of the module that owns the schemas and fields used by this collection.
+		private const string ModuleID = "AssetManagement.IndWaste";
+
+		// Common IDs of the schemas behind the index query. The ID of a field is the ID of its
+		// schema followed by the field name.
+		private const string IndexSchemaID = "IWLSServiceInspectionTypeIndex.Index";
+		private const string InspectionTypeSchemaID = "IWLSServiceInspectionTypeIndex.InspectionType";
+
+		#endregion // Constants
 		#region Constructor
 
 		/// <summary>
@@ -47,38 +58,68 @@
 			int nodeKey, 
 			out Hashtable myCollects)
 		{
-			Result result = Result.Success;
+			// The table is created before any query runs, so the caller always gets a non-null
+			// Hashtable, even on failure or NoDataFound.
+			myCollects = new Hashtable();
 
 			DataSetPager aPager = null;
+			Result result = SelectIndexRows(nodeKey, ref aPager);
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+
+			// An empty result gives NoDataFound rather than Success, so callers must treat
+			// that code as "no indexes" and not as an error.
+			if (aPager.Tables[0].Rows.Count == 0)
+			{
+				return Result.NoDataFound;
+			}
+
+			foreach (DataRow dr in aPager.Tables[0].Rows)
+			{
+				// The keys are the INDEXKEY values, which are part of the table key, so
+				// within one inspection type they are expected to be unique. Hashtable.Add
+				// throws on a duplicate key.
+				myCollects.Add(dr["INDEXKEY"], dr["INSPNDX"]);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Select the index rows of one inspection type.
+		/// </summary>
+		/// <param name="nodeKey">Primary key of the inspection type.</param>
+		/// <param name="aPager">Receives the selected rows when the result is a success.</param>
+		/// <returns>The result of the first step that failed, or of the select itself.</returns>
+		private Result SelectIndexRows(int nodeKey, ref DataSetPager aPager)
+		{
 			CDBSchema aSchema = null;
-						
-			// The table is created before any query runs, so the caller always gets a non-null
-			// Hashtable, even on failure or NoDataFound.
-			myCollects = new Hashtable();	
 				 
 			DBOperativeCollection aDBOpColl1 = new DBOperativeCollection();
 
 			// These are the selected columns, the index key and the index value. They are read
-			// back below as INDEXKEY and INSPNDX.
-			aDBOpColl1.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWLSServiceInspectionTypeIndex.Index.InspectionIndexKey"));
-			aDBOpColl1.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWLSServiceInspectionTypeIndex.Index.InspectionIndex")); 
+			// back in GetIndexByInspKey as INDEXKEY and INSPNDX.
+			aDBOpColl1.Add(new IDOperativeByCommonID(ModuleID, IndexSchemaID + ".InspectionIndexKey"));
+			aDBOpColl1.Add(new IDOperativeByCommonID(ModuleID, IndexSchemaID + ".InspectionIndex"));
 			 
 			DBOperativeCollection aDBOpColl2 = new DBOperativeCollection();
 			// The inspection type key is the only filter, so the result holds just the rows for
 			// that one inspection type.
-			aDBOpColl2.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWLSServiceInspectionTypeIndex.InspectionType.InspectionTypeKey", nodeKey));
+			aDBOpColl2.Add(new IDOperativeByCommonID(ModuleID, InspectionTypeSchemaID + ".InspectionTypeKey", nodeKey));
 							 		  
             DataSource aDataSource = new DataSource();
 			SchemaLoader schemaLoader = ServerApplication.GetSchemaLoader(GetProvider());
 			// The schema for the selected fields is built first, and the inspection type schema is
 			// added to it so the filter column exists. Each later step runs only if every step
 			// before it succeeded.
-			result = schemaLoader.GenerateSchemaByCommonID("AssetManagement.IndWaste", "IWLSServiceInspectionTypeIndex.Index", ref aSchema);
+			Result result = schemaLoader.GenerateSchemaByCommonID(ModuleID, IndexSchemaID, ref aSchema);
              
 			// Add in the fields for this schema 
 			if (result.IsSuccess)
 			{
-				result = schemaLoader.AddToSchemaByCommonID("AssetManagement.IndWaste", "IWLSServiceInspectionTypeIndex.InspectionType", ref aSchema);
+				result = schemaLoader.AddToSchemaByCommonID(ModuleID, InspectionTypeSchemaID, ref aSchema);
 			}
 			if (result.IsSuccess)
 			{
@@ -89,26 +130,6 @@
 				result = aDataSource.Select_AsSingleTable(aDBOpColl1, aDBOpColl2, ref aPager);
 			}
 
-			if (result.IsSuccess)
-			{ 
-				// An empty result gives NoDataFound rather than Success, so callers must treat
-				// that code as "no indexes" and not as an error.
-				if (aPager.Tables[0].Rows.Count == 0)
-				{					
-					result = Result.NoDataFound;
-				}
-				else
-				{	
-					foreach (DataRow dr in aPager.Tables[0].Rows)
-					{ 
-						// The keys are the INDEXKEY values, which are part of the table key, so
-						// within one inspection type they are expected to be unique. Hashtable.Add
-						// throws on a duplicate key.
-						myCollects.Add(dr["INDEXKEY"], dr["INSPNDX"]); 
-					}
-				}
-			}
-		
 			return result;
 		}	
         #endregion // GetIndexByInspKey()
